TopicsPanel forgets what it was told as soon as the page posts back. If a page sets the panel's workshop type, title, category id and Display once, on the first request, the next request starts again from defaults: the panel is hidden and its title and category are gone.

These four values should survive a postback like ordinary server control properties, subject to the usual view state switches. Defaults for a panel that was never configured stay as they are. Topic item lists and their id arrays remain the page's job on every request, and the class documentation should say so.

The panel keeps its configuration in plain instance memory. WorkshopType, Title and CategoryId are auto-properties, and Display reads and writes the private field _display. ASP.NET builds a new control object for every request, so none of these values lasts longer than the response in which it is assigned. That is the whole cause: nothing in these properties hands the value to the framework's state mechanism.

The effect is clearest with Display. DisplayTopicsPanel maps the flag to a CSS value, and its comment says that the default false gives "none". A panel whose Display is set to true only on the first request therefore yields "block" the first time and "none" after a postback. The user clicks something unrelated on the page and the panel disappears. Title and CategoryId fall back to null in the same situation, and WorkshopType falls back to the first value of its enum type, which is worse in a way because it looks like a valid choice.

I want the four properties backed by ViewState, which every Control already has. It is the normal contract for server control properties, it respects EnableViewState, and it needs no change in how callers write their assignments. Property names, types and accessors stay the same, so code such as topicsPanel.Display = true compiles and reads back true just as it does today.

Control state is the obvious alternative, but it suits values without which a control cannot function, and a page cannot turn it off. A title and a visibility flag do not justify that. Hidden form fields would be worse still, since I would be writing my own persistence next to one that exists. Leaving it to every page to reassign everything is today's situation, and it fails silently when one assignment sits inside a first-request check.

Defaults need care, because an absent ViewState entry comes back as null. For the two strings a cast of null is still null, which is what an unassigned auto-property returns now. For Display and WorkshopType an unboxing cast of null would throw, so each getter checks first and returns false or default(WorkshopMode). A freshly constructed panel thus reports exactly the values it reports at present, and DisplayTopicsPanel, which now asks the Display property instead of the field, still takes the hidden branch.

Take a panel that is part of the page on both requests, with view state enabled. On the first request the load handler sets Display to true and Title to "Topics"; on the postback it sets nothing. With the present properties, the second request reads Display as false and Title as null, so the block branch is skipped. With the values in ViewState, the second request loads true and "Topics" before the load handler runs, and the block branch is taken. If the handler instead sets Display to false on the postback, that assignment replaces the loaded value and the panel is hidden, as the page asked.

The lists and the id arrays are a different matter, and I deliberately leave them per request. Child controls added in code are not recreated from view state, so a page has to attach its topic item lists again every time. If the id arrays were remembered while the lists were not, the client script could receive ids of elements that do not exist in the response. Keeping ids and lists on the same lifetime is safer, and I record this in the class remarks, since it is now a real distinction between properties that otherwise look alike.

The keys deserve a thought too. ViewState is one bag shared with the base classes, and I have not confirmed which keys AjaxScriptControlBase uses, if any. A bare "Title" or "Display" could collide, so the four constants carry a "TopicsPanel." prefix. Having them as constants also means a getter and its setter cannot drift apart through a typing slip.

Existing callers mostly construct the panel in code and assign properties such as CategoryId and Display on it. Values assigned before the panel joins a page that tracks state are not marked as changed, so nothing is stored for them and those pages probably behave as before. Values assigned after it has joined are stored, which makes the page's view state somewhat larger; four short values per panel is a modest cost.

There is one timing consequence to check in those callers. View state is loaded after the Init phase, so a value assigned during Init on a postback can be replaced by one saved from the previous response. This is how any view state property behaves, and it only matters where the panel is attached that early and the new value differs from the old one. Likewise, a page that counted on the panel being hidden again simply because nobody set Display now has to set it to false. That difference is the point of the change, but it is what I would look at when trying the workshop pages.

Clearing a value should also last. Assigning null to Title once the control is tracking state stores the null as a change, so an earlier title does not come back on the next postback. Before tracking starts, a null assignment just leaves no entry, and the getter returns null either way. Neither setter needs special handling for this.

A test should pin down three things. A new panel reports Display false, Title and CategoryId null, and the enum default for WorkshopType. Values assigned after tracking has begun, saved from one panel and loaded into a second, read back equal, and DisplayTopicsPanel on the second gives "block" when Display was true. An assignment made after loading wins over the loaded value, including false for Display and null for Title. A small subclass exposing TrackViewState, SaveViewState and LoadViewState is probably enough for that without running a full page.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Topic panel control.
     /// </summary>
+    /// <remarks>
+    /// WorkshopType, Title, CategoryId and Display are kept in view state. Topic item lists and
+    /// their id arrays are not, and have to be supplied on every request.
+    /// </remarks>
     [ClientScriptResource("Selvivik.TellMeMore.WebControls.Learning.TopicsPanel",
     "Selvivik.TellMeMore.WebControls.Learning.FreeMode.Categories.Script.TopicsPanel.js")]
     [HtmlTemplateResource("Selvivik.TellMeMore.WebControls.Learning.FreeMode.Categories.Htmls.TopicsPanel.htm",
@@ -21,9 +25,24 @@
         private PlaceHolder _topicItemListContainer = new PlaceHolder();
 
         /// <summary>
-        /// Display flag.
-        /// </summary>
-        private bool _display;
+        /// View state key of the workshop type.
+        /// </summary>
+        private const string WorkshopTypeKey = "TopicsPanel.WorkshopType";
+
+        /// <summary>
+        /// View state key of the topic panel title.
+        /// </summary>
+        private const string TitleKey = "TopicsPanel.Title";
+
+        /// <summary>
+        /// View state key of the category id.
+        /// </summary>
+        private const string CategoryIdKey = "TopicsPanel.CategoryId";
+
+        /// <summary>
+        /// View state key of the display flag.
+        /// </summary>
+        private const string DisplayKey = "TopicsPanel.Display";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TopicsPanel"/> calss.
@@ -38,7 +57,23 @@
         /// <summary>
         /// Gets or sets the type of workshop mode.
         /// </summary>
-        public WorkshopMode WorkshopType { get; set; }
+        public WorkshopMode WorkshopType
+        {
+            get
+            {
+                // Without a stored value this is the default of the enum type.
+                object value = ViewState[WorkshopTypeKey];
+                if (value == null)
+                {
+                    return default(WorkshopMode);
+                }
+                return (WorkshopMode)value;
+            }
+            set
+            {
+                ViewState[WorkshopTypeKey] = value;
+            }
+        }
 
         /// <summary>
         /// Gets the workshop type title.
@@ -72,13 +107,33 @@
         /// Gets or sets the topic panel title.
         /// </summary>
         /// <value>Represents text of the topic panel title.</value>
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            {
+                return (string)ViewState[TitleKey];
+            }
+            set
+            {
+                ViewState[TitleKey] = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the category id.
         /// </summary>
         /// <value>Represents the category id.</value>
-        public string CategoryId { get; set; }
+        public string CategoryId
+        {
+            get
+            {
+                return (string)ViewState[CategoryIdKey];
+            }
+            set
+            {
+                ViewState[CategoryIdKey] = value;
+            }
+        }
 
         /// <summary>
         /// Gets the display list style.
@@ -90,7 +145,7 @@
             {
                 // This maps the Display flag to a CSS display value. The default is false, which
                 // gives "none", so the panel is hidden until Display is set.
-                if (_display)
+                if (Display)
                 {
                     return "block";
                 }
@@ -105,11 +160,16 @@
         {
             get
             {
-                return _display;
-            }
-            set
-            {
-                _display = value;
+                object value = ViewState[DisplayKey];
+                if (value == null)
+                {
+                    return false;
+                }
+                return (bool)value;
+            }
+            set
+            {
+                ViewState[DisplayKey] = value;
             }
         }
 
